Requests that fill several placeholders put their values in one after another, so text that has already gone in is searched again for the next marker. A description that mentions "@LOCALE@", or a report search for "@CONTENT@", is silently altered before it is sent, and document content can end up disagreeing with the length declared for it. Whatever the caller passes should arrive in the message exactly as given, apart from the escaping done today. Constructors, escaping, and the messages produced for values without marker text must stay as they are.

The constructors that fill more than one placeholder all work the same way: they take the template held in a field, call `Replace` for one marker, store the result back, and do the same for the next marker. Each call therefore runs over the template plus every value inserted so far. Nothing separates a marker that belongs to the template from the same characters arriving inside an argument, so a value can be rewritten by any step that follows it.

The clearest case is `SOAPCreateDocumentContent`. Take `data` as "a @LOCALE@ b" and `contentLocale` as "en". The length is taken from the raw data, so `@DATALENGTH@` becomes 12. Then the data goes in, and the last step finds `@LOCALE@` inside it and turns it into "a en b", which is 6 characters. The message now carries altered content and a length that does not describe it.

The report search has a variant a user could type. With `searchString` as "@CONTENT@" and `fields` as "cf", the text goes in first and the final step turns it into "content", so the search is for a different word. With any other `fields` value the same step empties it, and the search text disappears. No exception is raised in either case; the request is simply not the one that was asked for.

The other constructors share the weakness to a degree that depends on order. In `SOAPCreateDocumentVersion` the name goes in before the screen tip, description and locale, so it is exposed to three later markers, while the description is exposed only to `@LOCALE@`. `SaveReport` with a report name of "@REPORTTYPE@ list" and type "report" stores the name as "report list". These values are free text, and the content store passes its own name, screen tip and description straight into these constructors.

Reordering the steps is the smallest idea, but it does not hold up. Putting the riskiest value last protects that value only, and `SOAPCreateDocumentObject` has a name, a screen tip and a description that are all free text. Whichever goes first is still open to the markers that follow it. The order would also become a hidden rule that the next person to add a placeholder has to know about.

Another option is to disguise the at sign inside values, for instance as a numeric character reference, so that no marker can match. An XML parser would read it back correctly in ordinary text, but it changes the bytes sent for every value holding an at sign, including harmless ones such as mail addresses. It also goes wrong if a template places a value somewhere references are not expanded. I want messages for ordinary values to remain the same text.

So I separate gathering from filling. A small internal class, `PlaceholderValues`, collects the text for each marker, and its `Fill` method walks the template once. A match can only be found in the template, because inserted text goes to the output and is never scanned. The order in which a constructor registers its values stops mattering, which removes the cause instead of narrowing it.

The walk uses a regular expression whose alternatives are exactly the markers that were registered, each passed through `Regex.Escape`. I prefer that to a general pattern for anything between two at signs, because a marker nobody registered should stay in the text as it does under `Replace`, and a stray at sign in a template should not swallow the start of a real marker. Every marker begins and ends with an at sign, so none is a prefix of another and the order of the alternatives has no effect.

The replacement text comes from a method used as the match evaluator and not from a replacement string. That matters because a replacement string gives the dollar sign a meaning, so a description such as "costs $1" would risk being interpreted. An evaluator's result is inserted literally. Matching is case sensitive with no options set, which agrees with what `Replace` does with these upper-case markers.

Escaping has to stay as it is, including its exceptions. `Add` applies `SecurityElement.Escape`, which covers most arguments. `AddRaw` takes text that is already in its final form: the data length, the `hidden` flag, the literal "content", the empty strings, and the search string, which keeps its `HtmlEncode` call. With separate method names, a reader can see at the call which values skip the usual escaping, and "a<b" still goes in as "a&lt;b" on both routes.

Null arguments need a little care. Today `SecurityElement.Escape` returns null for null, and `Replace` with a null new value deletes the marker, so a missing screen tip yields an empty place in the message. `AddRaw` keeps this by storing an empty string when it gets null. A null `data` still fails at `data.Length`, as it does now, and I leave that alone because it is a separate question.

Registering the same marker twice throws from the dictionary's `Add`, which I consider right: it can only be a slip in a constructor, and a silent last-one-wins would hide it. A marker that occurs twice in a template still gets its value in both places, since the pass replaces every match. The comment saying so has to be reworded, because it credits `String.Replace`. The overview at the top should also say when the collector is used and when a direct `Replace` is enough.

With a single marker there is no later step to damage the value, so a class of that kind gains nothing from the collector and can go on calling `Replace`. For the others the constructor signatures stay put, so callers that build a `ReportSearch` from six strings or a document version from five compile and behave as before. A side benefit is that large document data is no longer scanned for `@LOCALE@` after it has been inserted.

A test should pin the filler down first: the template "@A@|@B@|@A@" with A as "@B@" and B as "x" must give "@B@|x|@B@", where successive replacement in that order gives "x|x|x". Next come a null value giving an empty place, an unregistered marker left standing, and "$1" passing through unchanged. At the request level, the content example should keep "a @LOCALE@ b" beside a length of 12, and a search for "@CONTENT@" should survive both with "cf" and with another `fields` value. As the new class is internal, whether a test project can reach it still has to be checked; the public `ReportSearch` offers a way in regardless.

@@ -5,25 +5,70 @@
  * SecurityElement.Escape so that "R&D" is inserted as "R&amp;D". SoapRequest returns the finished
  * text and ServiceType names the target service. Classes with a Parse method read the reply
  * through ConversationResponse, using prefixes from C8SOAPUtilities.GetNamespaceManager.
+ *
+ * A class that fills more than one placeholder collects the values in PlaceholderValues, which
+ * fills them in one pass. A class that fills a single placeholder calls String.Replace directly.
  */
 using System;
 
 namespace Prirevia.Office.Framework.DataSource.Taldevio.SOAPRequests {
   using C8;
+
+  /// <summary>
+  /// Collects the values for the placeholders of one template and fills them all in a single pass.
+  /// Inserted text is never searched again, so a value that itself contains "@NAME@" stays as it is.
+  /// </summary>
+  internal class PlaceholderValues {
+    private System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets the value for a placeholder, escaped for use in XML.
+    /// </summary>
+    public void Add(string placeholder, string value) {
+      this.AddRaw(placeholder, System.Security.SecurityElement.Escape(value));
+    }
+
+    /// <summary>
+    /// Sets text that is inserted exactly as given. Null leaves the place empty.
+    /// </summary>
+    public void AddRaw(string placeholder, string text) {
+      this.values.Add(placeholder, text ?? "");
+    }
+
+    /// <summary>
+    /// Returns the template with every occurrence of the collected placeholders replaced.
+    /// Placeholders without a value are left standing.
+    /// </summary>
+    public string Fill(string template) {
+      System.Collections.Generic.List<string> patterns = new System.Collections.Generic.List<string>();
+      foreach (string placeholder in this.values.Keys) {
+        patterns.Add(System.Text.RegularExpressions.Regex.Escape(placeholder));
+      }
+      // An evaluator is used because a replacement string would give "$" in a value a meaning.
+      return System.Text.RegularExpressions.Regex.Replace(template, string.Join("|", patterns.ToArray()),
+        new System.Text.RegularExpressions.MatchEvaluator(this.GetText));
+    }
+
+    private string GetText(System.Text.RegularExpressions.Match match) {
+      return this.values[match.Value];
+    }
+  }
 
   internal class SOAPCreateDocumentContent : ISOAPRequest {
     private string sCreateDocumentContent = Template.GetResource(SOAPTemplates.SOAPCreateDocumentContent);
     public SOAPCreateDocumentContent(string searchPath, string name, string dataType, string data, string contentLocale) {
-      // String.Replace swaps every occurrence, so a placeholder that appears twice in the template
-      // gets the same value both times.
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@SEARCH_PATH@", System.Security.SecurityElement.Escape(searchPath));
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@NAME@", System.Security.SecurityElement.Escape(name));
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@DATATYPE@", System.Security.SecurityElement.Escape(dataType));
+      // Fill swaps every occurrence, so a placeholder that appears twice in the template gets the
+      // same value both times.
+      PlaceholderValues values = new PlaceholderValues();
+      values.Add("@SEARCH_PATH@", searchPath);
+      values.Add("@NAME@", name);
+      values.Add("@DATATYPE@", dataType);
       // The length is taken from the raw data before escaping, so "a<b" gives 3 even though the
       // inserted text is "a&lt;b".
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@DATALENGTH@", data.Length.ToString());
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@DATA@", System.Security.SecurityElement.Escape(data));
-      this.sCreateDocumentContent = this.sCreateDocumentContent.Replace("@LOCALE@", System.Security.SecurityElement.Escape(contentLocale));
+      values.AddRaw("@DATALENGTH@", data.Length.ToString());
+      values.Add("@DATA@", data);
+      values.Add("@LOCALE@", contentLocale);
+      this.sCreateDocumentContent = values.Fill(this.sCreateDocumentContent);
     }
 
     public ServiceTypes ServiceType {
@@ -49,11 +94,13 @@
   internal class SOAPCreateDocumentVersion : ISOAPRequest {
     private string sCreateDocumentVersion = Template.GetResource(SOAPTemplates.SOAPCreateDocumentVersion);
     public SOAPCreateDocumentVersion(string searchPath, string name, string screenTip, string description, string contentLocale) {
-      this.sCreateDocumentVersion = this.sCreateDocumentVersion.Replace("@SEARCH_PATH@", System.Security.SecurityElement.Escape(searchPath));
-      this.sCreateDocumentVersion = this.sCreateDocumentVersion.Replace("@NAME@", System.Security.SecurityElement.Escape(name));
-      this.sCreateDocumentVersion = this.sCreateDocumentVersion.Replace("@SCREENTIP@", System.Security.SecurityElement.Escape(screenTip));
-      this.sCreateDocumentVersion = this.sCreateDocumentVersion.Replace("@DESCRIPTION@", System.Security.SecurityElement.Escape(description));
-      this.sCreateDocumentVersion = this.sCreateDocumentVersion.Replace("@LOCALE@", System.Security.SecurityElement.Escape(contentLocale));
+      PlaceholderValues values = new PlaceholderValues();
+      values.Add("@SEARCH_PATH@", searchPath);
+      values.Add("@NAME@", name);
+      values.Add("@SCREENTIP@", screenTip);
+      values.Add("@DESCRIPTION@", description);
+      values.Add("@LOCALE@", contentLocale);
+      this.sCreateDocumentVersion = values.Fill(this.sCreateDocumentVersion);
     }
 
     public ServiceTypes ServiceType {
@@ -75,12 +122,14 @@
   internal class SOAPCreateDocumentObject : ISOAPRequest {
     private string sCreateDocumentObject = Template.GetResource(SOAPTemplates.SOAPCreateDocumnetObject);
     public SOAPCreateDocumentObject(string searchPath, string name, string screenTip, string description, string docType, string contentLocale) {
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@SEARCH_PATH@", System.Security.SecurityElement.Escape(searchPath));
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@NAME@", System.Security.SecurityElement.Escape(name));
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@SCREENTIP@", System.Security.SecurityElement.Escape(screenTip));
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@DESCRIPTION@", System.Security.SecurityElement.Escape(description));
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@DOCUMENTTYPE@", System.Security.SecurityElement.Escape(docType));
-      this.sCreateDocumentObject = this.sCreateDocumentObject.Replace("@LOCALE@", System.Security.SecurityElement.Escape(contentLocale));
+      PlaceholderValues values = new PlaceholderValues();
+      values.Add("@SEARCH_PATH@", searchPath);
+      values.Add("@NAME@", name);
+      values.Add("@SCREENTIP@", screenTip);
+      values.Add("@DESCRIPTION@", description);
+      values.Add("@DOCUMENTTYPE@", docType);
+      values.Add("@LOCALE@", contentLocale);
+      this.sCreateDocumentObject = values.Fill(this.sCreateDocumentObject);
     }
 
     public ServiceTypes ServiceType {
@@ -198,22 +247,24 @@
     private string sRequest = Template.GetResource(SOAPTemplates.SOAPNavReportSearch);
 
     public ReportSearch(string searchString, string scope, string modified, string reportType, string matchType, string fields) {
+      PlaceholderValues values = new PlaceholderValues();
       // The search text uses HttpUtility.HtmlEncode while the other values use
       // SecurityElement.Escape. For "a<b" both produce "a&lt;b".
-      this.sRequest = this.sRequest.Replace("@SEARCH_STRING@", System.Web.HttpUtility.HtmlEncode(searchString));
-      this.sRequest = this.sRequest.Replace("@SCOPE@", System.Security.SecurityElement.Escape(scope));
-      this.sRequest = this.sRequest.Replace("@SEARCH_MODIFIED@", System.Security.SecurityElement.Escape(modified));
-      this.sRequest = this.sRequest.Replace("@SEARCH_RPTTYPE@", System.Security.SecurityElement.Escape(reportType));
-      this.sRequest = this.sRequest.Replace("@SEARCH_MATCH@", System.Security.SecurityElement.Escape(matchType));
+      values.AddRaw("@SEARCH_STRING@", System.Web.HttpUtility.HtmlEncode(searchString));
+      values.Add("@SCOPE@", scope);
+      values.Add("@SEARCH_MODIFIED@", modified);
+      values.Add("@SEARCH_RPTTYPE@", reportType);
+      values.Add("@SEARCH_MATCH@", matchType);
       // The value "cf" empties @SEARCH_FIELDS@ and puts the literal content into @CONTENT@. Any
       // other value is escaped into @SEARCH_FIELDS@ and @CONTENT@ is emptied.
       if (fields == "cf") {
-        this.sRequest = this.sRequest.Replace("@SEARCH_FIELDS@", "");
-        this.sRequest = this.sRequest.Replace("@CONTENT@", "content");
+        values.AddRaw("@SEARCH_FIELDS@", "");
+        values.AddRaw("@CONTENT@", "content");
       } else {
-        this.sRequest = this.sRequest.Replace("@SEARCH_FIELDS@", System.Security.SecurityElement.Escape(fields));
-        this.sRequest = this.sRequest.Replace("@CONTENT@", "");
-      }
+        values.Add("@SEARCH_FIELDS@", fields);
+        values.AddRaw("@CONTENT@", "");
+      }
+      this.sRequest = values.Fill(this.sRequest);
     }
 
     public ServiceTypes ServiceType {
@@ -247,12 +298,14 @@
     /// </summary>
     private string m_Request = Template.GetResource(SOAPTemplates.SOAPSaveRequest);
     public SaveReport(string searchPath, string reportName, string reportType, bool hidden) {
-      this.m_Request = this.m_Request.Replace("@PATH@", System.Security.SecurityElement.Escape(searchPath));
-      this.m_Request = this.m_Request.Replace("@REPORTNAME@", System.Security.SecurityElement.Escape(reportName));
-      this.m_Request = this.m_Request.Replace("@REPORTTYPE@", System.Security.SecurityElement.Escape(reportType));
+      PlaceholderValues values = new PlaceholderValues();
+      values.Add("@PATH@", searchPath);
+      values.Add("@REPORTNAME@", reportName);
+      values.Add("@REPORTTYPE@", reportType);
       // bool.ToString gives "True" or "False" with a capital first letter, and that exact text is
       // placed in @HIDDEN@.
-      this.m_Request = this.m_Request.Replace("@HIDDEN@", hidden.ToString());
+      values.AddRaw("@HIDDEN@", hidden.ToString());
+      this.m_Request = values.Fill(this.m_Request);
     }
 
 
@@ -295,8 +348,10 @@
     /// </summary>
     private string sUpdateDocumentObject = Template.GetResource(SOAPTemplates.SOAPUpdateDocumentContent);
     public SOAPUpdateDocumentObject(string searchPath, string description) {
-      this.sUpdateDocumentObject = this.sUpdateDocumentObject.Replace("@SEARCH_PATH@", System.Security.SecurityElement.Escape(searchPath));
-      this.sUpdateDocumentObject = this.sUpdateDocumentObject.Replace("@DESCRIPTION@", System.Security.SecurityElement.Escape(description));
+      PlaceholderValues values = new PlaceholderValues();
+      values.Add("@SEARCH_PATH@", searchPath);
+      values.Add("@DESCRIPTION@", description);
+      this.sUpdateDocumentObject = values.Fill(this.sUpdateDocumentObject);
     }
 
     public ServiceTypes ServiceType {
